Test fleets that hold several copies of one ship have to spell every copy out. Six monsters of one kind with one hp override means the same string typed five times, and a three-hero fleet repeats the same id three times. This is hard to read and easy to get wrong: one missing copy silently changes how many enemies are placed or held in reserve. Fleet strings should accept a repeat count, applied before any extra fields, so each copy is still a separate ship. A mistyped count should fail loudly instead of quietly dropping ships. Tests should pin down how counts are expanded.

Today `Fleet` maps each string one to one onto a fleet entry. It splits the string at '|', reads an "m:" prefix to choose between a monster (Enemy) and a hero (Friend), and builds one JSON object with hp 300, power 0 and, for heroes, the skillMsg list. Any extra fields after '|' are appended. The whole list is joined, passed through `J` and deserialised once into a `JsonArray`. A fleet of n identical ships therefore needs n identical strings.

The cost shows in several tests. The reserve test writes "m:2003" five times and then "m:2001". The tutorial test writes "m:2003|'hp':9000" five times and then the 10007 monster. The passive-skill test passes two bare "m:2003". The end-counting test passes "1001" three times. What matters in those tests is the count. Five placed enemies plus a reserve, or the sixth enemy entering without a death, both depend on it. `Start` also derives its readiness condition from `enemies.Count` through `Math.Min(enemies.Count, 5)`. If a copy is dropped or added by accident, the fight shape changes without any visible signal.

I want a count suffix on the ship part: "m:2003*5|'hp':9000" means five monsters of 2003, each carrying 'hp':9000. The suffix belongs before '|' for three reasons. The extra part is raw JSON and may hold anything. The ship part is already the field that is picked apart. And splitting at '|' first means a '*' inside the extra fields can never be read as a count.

In the lambda, I split `p[0]` at '*'. The count is the part after it, defaulting to 1. The "m:" check and the id then use the part before it. The lambda still builds one item string exactly as now, and `Select` becomes `SelectMany` returning `Enumerable.Repeat(item, count)`. Everything downstream is unchanged: the join, `J`, and the single `DeserializeObject<JsonArray>`.

I considered expanding after parsing by cloning the `JsonObject`. That would be worse. Repeating the text before the single parse means each copy becomes its own `JsonObject`. This matters because the fight writes per-ship state into each ship's own info: the end-counting test reads `deadShip` from one ship's `fightInfo` and expects the others to have no such key. If the copies shared one object, a death would mark every copy. Repeating the string rules that out for free.

I also considered a separate helper taking (string, int) pairs. The existing call sites use plain string params, and every other modifier already lives inside the string ('|' for extra fields, "m:" for monsters). A third marker in the same string is consistent, and it leaves `Fleet`'s signature unchanged. Every existing call keeps its meaning: a string without '*' splits into one part, the count defaults to 1, and the output is exactly the one item it gives today.

Bad counts need thought. `int.Parse` throws a FormatException on a non-number such as "1001*x", which is loud enough. A count of 0 would make `Enumerable.Repeat` return nothing, silently removing the ship. A negative count would throw ArgumentOutOfRangeException from inside LINQ, with an unhelpful message. I throw an ArgumentException naming the offending string whenever the count is below 1. A typo then fails at the point where the fleet is written, not as an unexplained "the fight did not begin".

Worked examples under the present lines. `Fleet("m:2003*2")` produces one item with shipId "2003*2". The built JSON text then reads `'shipId':2003*2`, which is not valid JSON, so deserialisation fails. `Fleet("1001")` gives one Friend with shipId 1001.

Under the new lines, `Fleet("m:2003*2")` gives two Enemy objects with shipId 2003, hp 300 and power 0. `Fleet("1001")` still gives the one Friend, unchanged. `Fleet("1001*2", "m:2003*3|'hp':9000", "1002")` gives six objects in order: 1001, 1001, then three 2003 with hp overridden to 9000, then 1002. Order is preserved because `SelectMany` keeps input order and places copies together. Position matters in these tests: the reserve test expects the sixth entry, the 2001, to be the one held back.

With the syntax in place, I rewrite four tests to use it without changing what they check:
- The end-counting test becomes `Fleet("1001*3")`.
- The reserve test becomes `Fleet("m:2003*5", "m:2001")`. The 2001 stays last, so it is still the reserve.
- The tutorial test becomes `Fleet("m:2003*5|'hp':9000", "m:10007|'hp':9000")`.
- The passive-skill test becomes `Fleet("m:2003*2")`.

Each produces the same array, in the same order, as the spelled-out form. `Start` sees the same counts, and every assertion after it is untouched. No check is loosened.

The doc summary on `Fleet` and the comment inside it must describe the count, or they become incomplete. The comment's example of the duplicated hp key still holds for the non-repeated case, so I keep it and add a sentence on the count beside the split.

A new test should pin down the expansion directly, without running a fight:
- The mixed example above gives six entries, checked for shipId and type order.
- The three repeated monsters each carry hp 9000, confirming that the extra fields are applied to every copy and that the later hp wins as it does today.
- "1001*1" serialises exactly like "1001", so a count of 1 adds nothing.
- "1001*0" and "m:2003*-1" throw ArgumentException.

I compare serialised text with `SimpleJson.SimpleJson.SerializeObject`, from the same library the file already uses for parsing. That avoids relying on reference equality of two separately parsed arrays.

Finally, the test starts a real fight with `Fleet("1001*2")` against `Fleet("m:2003*6")`. `Start`'s own readiness assertion then has to hold with 2 friends and 5 of the 6 enemies. After it, I check that exactly two live friends are 1001 and that every live enemy is a 2003. This shows that expanded fleets flow through `StartFight`, reserves included, like hand-written ones.

One thing still to confirm when running the suite: SimpleJson's parser keeps the last value of a duplicated key. The existing comment relies on that, and the 100000-hp enemies in the current tests only survive because of it, so it is probably already true.

No other file needs to change. Callers elsewhere pass plain strings such as "1003" or "m:2003|'hp':5000", which have no '*' and behave exactly as before.

@@ -181,24 +181,35 @@
             anim.AddClip(new AnimationClip(c.length, c.name, c.length == 0 ? WrapMode.Loop : WrapMode.Once), c.name);
     }
 
-    /// <summary>A fleet: each item is "shipId" (a hero, Friend) or "m:shipId" (a monster, Enemy); extra JSON after '|'.</summary>
+    /// <summary>
+    /// A fleet: each item is "shipId" (a hero, Friend) or "m:shipId" (a monster, Enemy), optionally
+    /// followed by "*n" for n copies of it; extra JSON after '|'.
+    /// </summary>
     protected static JsonArray Fleet(params string[] ships)
     {
         // The part after '|' is appended as raw JSON fields. For example, "m:2003|'hp':100000"
         // gives
         // {'entityType':'Monster','shipId':2003,'type':'Enemy','hp':300,'power':0,'hp':100000},
         // where the second hp comes last.
-        var items = ships.Select(s =>
+        var items = ships.SelectMany(s =>
         {
             string[] p = s.Split('|');
-            bool monster = p[0].StartsWith("m:");
-            string id = monster ? p[0].Substring(2) : p[0];
+            // A count after '*' in the ship part repeats the item, so "m:2003*5|'hp':9000" stands for
+            // five of that monster, each with the same extra fields. The text is repeated before the
+            // single parse below, so every copy becomes a JsonObject of its own.
+            string[] c = p[0].Split('*');
+            int count = c.Length > 1 ? int.Parse(c[1]) : 1;
+            if (count < 1)
+                throw new ArgumentException("a fleet item needs a count of at least 1: " + s);
+            bool monster = c[0].StartsWith("m:");
+            string id = monster ? c[0].Substring(2) : c[0];
             // Every ship starts with hp 300 and power 0, and heroes also get skillMsg entries for
             // skill ids 1 to 10 at level 1.
-            return monster
+            string item = monster
                 ? "{'entityType':'Monster','shipId':" + id + ",'type':'Enemy','hp':300,'power':0" + (p.Length > 1 ? "," + p[1] : "") + "}"
                 : "{'entityType':'Hero','shipId':" + id + ",'type':'Friend','hp':300,'power':0,'skillMsg':["
                   + string.Join(",", Enumerable.Range(1, 10).Select(k => "{'skillId':" + k + ",'lv':1}")) + "]" + (p.Length > 1 ? "," + p[1] : "") + "}";
+            return Enumerable.Repeat(item, count);
         });
         // The whole list is parsed once, after J, into a JsonArray of JsonObjects.
         return SimpleJson.SimpleJson.DeserializeObject<JsonArray>(J("[" + string.Join(",", items) + "]"));
@@ -306,7 +317,7 @@
     public void FightEndCountsEachShipOnceAndStaysEnded()
     {
         // Two ships of one id: only the one that dies is marked.
-        Start(Fleet("1001", "1001", "1001"), Fleet("m:2003|'hp':100000"), timeLimit: 30);
+        Start(Fleet("1001*3"), Fleet("m:2003|'hp':100000"), timeLimit: 30);
         // With three ships of one id, deadShip must go only on the killed ship's own fightInfo.
         // The others' fightInfo has no deadShip key at all, so TryGet gives null.
         Entity lost = Fight.liveFriends[0];
@@ -353,7 +364,7 @@
         // Instance 2 with the player's power at 1000 is expected to give a coefficient of 0.75,
         // which scales 2003's armor of 100 to 75. Five of the six monsters are placed, and the
         // sixth, a 2001, waits as a reserve.
-        Start(Fleet("1003"), Fleet("m:2003", "m:2003", "m:2003", "m:2003", "m:2003", "m:2001"), insId: 2);
+        Start(Fleet("1003"), Fleet("m:2003*5", "m:2001"), insId: 2);
         Assert.Equal(0.75f, Fight.instancePowerCoefficient, 3);
         Assert.Equal(75f, Fight.liveEnemies[0].curAttr.armor, 3);
         Assert.Equal(0, Fight.GetDeadEnemyCount() - 1);
@@ -447,7 +458,7 @@
         Singleton<ResManager>.Instance.staticScriptList["ScriptGameInfo"] = (ScriptTable)Launch.Script.GetValue("ScriptGameInfo");
         // The six enemies include the tutorial monster 10007, and the rest are 2003, each with
         // 9000 hp.
-        Start(Fleet("1001", "1002"), Fleet("m:2003|'hp':9000", "m:2003|'hp':9000", "m:2003|'hp':9000", "m:2003|'hp':9000", "m:2003|'hp':9000", "m:10007|'hp':9000"));
+        Start(Fleet("1001", "1002"), Fleet("m:2003*5|'hp':9000", "m:10007|'hp':9000"));
         // Step 1 opens dialogue 1001 and stops time. close invokes the callback of the most recent
         // DialogueUI.Init.
         Fight.SetNewUserStep(1, 0);
@@ -523,7 +534,7 @@
     public void SkillsThatFindNoTargetArePassedOverAndTheLongestRangeIsChosen()
     {
         // 1011 has 7 as skills3 and 6, a passive with no target choice, as skills4.
-        Start(Fleet("1011"), Fleet("m:2003", "m:2003"));
+        Start(Fleet("1011"), Fleet("m:2003*2"));
         Entity ship = Fight.liveFriends[0];
         // The start skill with a target is cast once, though the one after it finds none.
         Frames(4);
@@ -551,4 +562,27 @@
         // From the fleet's 300 hp, 50 damage and a 20 heal leave 270.
         Assert.Equal(270f, ship.life);
     }
+
+    [Fact]
+    public void FleetRepeatsAShipByItsCount()
+    {
+        // "*n" gives n copies in place, each with the extra fields after '|', and the order of the
+        // items is kept.
+        JsonArray fleet = Fleet("1001*2", "m:2003*3|'hp':9000", "1002");
+        Assert.Equal(6, fleet.Count);
+        Assert.Equal(new[] { 1001, 1001, 2003, 2003, 2003, 1002 }, fleet.Cast<JsonObject>().Select(o => Convert.ToInt32(o.TryGet("shipId"))));
+        Assert.Equal(new[] { "Friend", "Friend", "Enemy", "Enemy", "Enemy", "Friend" }, fleet.Cast<JsonObject>().Select(o => (string)o.TryGet("type")));
+        Assert.All(fleet.Cast<JsonObject>().Skip(2).Take(3), o => Assert.Equal(9000, Convert.ToInt32(o.TryGet("hp"))));
+        // A count of 1 is the same as none, and a count below 1 is refused rather than dropping the
+        // ship.
+        Assert.Equal(SimpleJson.SimpleJson.SerializeObject(Fleet("1001")), SimpleJson.SimpleJson.SerializeObject(Fleet("1001*1")));
+        Assert.Throws<ArgumentException>(() => Fleet("1001*0"));
+        Assert.Throws<ArgumentException>(() => Fleet("m:2003*-1"));
+
+        // Repeated ships start a fight like spelled-out ones: two heroes, five enemies placed and
+        // the sixth held as a reserve.
+        Start(Fleet("1001*2"), Fleet("m:2003*6"));
+        Assert.Equal(2, Fight.liveFriends.Count(f => f.id == 1001));
+        Assert.All(Fight.liveEnemies, e => Assert.Equal(2003, e.id));
+    }
 }
